Every new connection form opens with the client id, REST API URL and authorization URL empty, even where a whole organisation uses the same three values. Each user has to copy them in by hand, which is slow and easy to get wrong. Let a deployment supply starting values through the optional settings NewConnectionClientId, NewConnectionRestApiUrl and NewConnectionAuthorizationUrl. They should appear only when a new connection is being defined, stay editable, and lose any surrounding whitespace. A setting that is absent or blank leaves its field empty as today, and existing connections must keep showing exactly their own values.

The form for a new connection is described by calling GetConnectionPropertyMetadata with no connection. The comment on the parameterless overload says what that means today: every field is empty, the default data source is preselected and PKCE is on. The authorization URL shows the mechanism, since its Value is connection?.NorlelixAuthorizationUrl?.AbsoluteUri, which is null whenever connection is null. So the only source of a starting value is a connection that already exists, and a first-time user has none.

That is awkward because these three values usually belong to the organisation and not to the person typing them. The provider already treats its behaviour as configurable per deployment: AllowImplicitGrantSettingsKey is a public constant naming a setting that shapes the same form. Starting values fit the same channel, so I want three more keys beside it, public for the same reason, so that code which writes or documents settings can refer to them without repeating the strings.

The key names matter because administrators will type them. I prefer a NewConnection prefix to something like Default, because a default could be read as a fallback for any connection with a missing value. These are not fallbacks. They apply at the moment a connection is first defined and have no say afterwards, and the name should carry that.

That distinction is also the main risk. SetConnectionInfo uses the same metadata to validate a connection that is about to log in. If a configured value were coalesced into a field whenever the connection's own value is null, an edit form could show something that was never saved. I therefore test for connection == null, not for a missing individual value. A saved connection without an authorization URL still produces a null Value there, whatever the settings say.

The obvious alternative is to extend each of the three Value initialisers with its own conditional. That repeats the new-connection test three times and mixes two sources in expressions that are easy to read now. Applying the settings once, after the three fields are built and before they go into the list, keeps the condition in one place. It also sits ahead of the branch on data sources, so both shapes of the form get the same treatment. Another route would be to construct a PlanningConnectionInfo from the settings and pass it in, but then the method could no longer tell a new connection from a saved one, and the PKCE and data source choices would probably be affected as well.

Reading a setting needs a little care. A value pasted into a configuration file can easily carry a stray space, and the field rules probably reject it with a message that puzzles the user, who cannot see the space. I trim the value and treat blank text as absent. Beyond that I do not judge it: a malformed URL is shown as configured, and the field's own checks deal with it just as they would if the user had typed it. Dropping a bad value silently would leave the administrator wondering why the setting has no effect.

Take a deployment where NewConnectionClientId is "  abc123 " and NewConnectionAuthorizationUrl is three spaces. Today a call with null gives a null Value for both fields, because neither setting is read. Afterwards the client id field holds "abc123" and the authorization URL field still holds null. With a saved connection whose client id is "xyz789", the client id field holds "xyz789" both before and after, since the settings are not consulted for it at all.

With none of the keys configured, the helper assigns null to fields that are already null for a new connection, so the form looks as it does now. This assumes that GetValue<string> returns null, or at least blank text, for an unknown key. That is probably so, given that the boolean setting is read without a default in the same way, but it still has to be checked against the settings provider. Both constructors keep their signatures, so the planning adapter and the connection metadata tests that create this provider compile unchanged.

Two comments become false and have to move with the behaviour. The summary on the parameterless overload can no longer say that every field is empty, and the file's opening description should mention that fields may be prefilled from settings for a new connection, not only from an existing one.

Tests should pin down the boundary more than the happy path. One case sets all three keys and checks that a null connection yields the trimmed values in the right fields, which would also catch the two URLs being swapped. One leaves a key blank and expects null. The most valuable one passes an existing connection that lacks one of the values while all the keys are set, and checks that nothing from the settings leaks into its fields.

@@ -2,7 +2,8 @@
  * Supplies a web login provider that describes the fields a user fills in to define a connection,
  * checks a saved connection, and prepares OAuth login once that connection is complete.
  * GetConnectionPropertyMetadata builds the editable fields, prefilled from an existing connection
- * and shaped by settings for URL validation bypass and implicit grant. SetConnectionInfo reuses
+ * or, for a new connection, from optional settings, and shaped by further settings for URL
+ * validation bypass and implicit grant. SetConnectionInfo reuses
  * those same fields to validate a connection, then picks a credential exchanger by data source and
  * builds a NorlelixWebCredentialFactory whose LoginUrl becomes the provider's. The settings
  * provider given to the constructor is consulted at each of these steps. Data sources are
@@ -25,6 +26,18 @@
     {
         public const string NorlelixBlueColorHex = "#005CB9";
         public const string AllowImplicitGrantSettingsKey = "AllowImplicitGrant";
+        /// <summary>
+        /// Optional setting with the client id that a new connection starts with.
+        /// </summary>
+        public const string NewConnectionClientIdSettingsKey = "NewConnectionClientId";
+        /// <summary>
+        /// Optional setting with the REST API URL that a new connection starts with.
+        /// </summary>
+        public const string NewConnectionRestApiUrlSettingsKey = "NewConnectionRestApiUrl";
+        /// <summary>
+        /// Optional setting with the authorization URL that a new connection starts with.
+        /// </summary>
+        public const string NewConnectionAuthorizationUrlSettingsKey = "NewConnectionAuthorizationUrl";
 
         private const string FinancialsPkceClientName = "OfficeConnect for Financials PKCE Client";
         private const string PlanningPkceClientName = "OfficeConnect PKCE Client";
@@ -95,8 +108,9 @@
         public override WebLoginMode WebLoginMode => WebLoginMode.BodyOAuth;
 
         /// <summary>
-        /// Passing null leaves every field empty, preselects the default data source and turns PKCE
-        /// on.
+        /// Passing null fills the client id and both URLs from the NewConnection settings, leaving a
+        /// field empty when its setting is absent or blank. It also preselects the default data
+        /// source and turns PKCE on.
         /// </summary>
         public override IEnumerable<ConnectionPropertyMetadata> GetConnectionPropertyMetadata()
         {
@@ -151,6 +165,13 @@
                 Value = connection?.NorlelixAuthorizationUrl?.AbsoluteUri
             };
 
+            // Only a new connection takes values from settings. SetConnectionInfo validates through
+            // this method too, so an existing connection must be described by its own values alone.
+            if (connection == null)
+            {
+                ApplyNewConnectionValues(clientId, baseUrl, authorizationUrl);
+            }
+
             List<ConnectionPropertyMetadata> connectionProperties;
             // Without data sources the list has no field with DisplayOrder 1, and the first
             // ordered field is the client id.
@@ -193,6 +214,26 @@
             return connectionProperties;
         }
 
+        /// <summary>
+        /// Gives the fields of a new connection their configured starting values. The values are not
+        /// checked here; the rules of each field apply to them as they do to typed text.
+        /// </summary>
+        private void ApplyNewConnectionValues(TextConnectionPropertyMetadata clientId, UrlConnectionPropertyMetadata baseUrl, UrlConnectionPropertyMetadata authorizationUrl)
+        {
+            clientId.Value = GetNewConnectionValue(NewConnectionClientIdSettingsKey);
+            baseUrl.Value = GetNewConnectionValue(NewConnectionRestApiUrlSettingsKey);
+            authorizationUrl.Value = GetNewConnectionValue(NewConnectionAuthorizationUrlSettingsKey);
+        }
+
+        /// <summary>
+        /// Returns the setting without surrounding whitespace, or null when it is absent or blank.
+        /// </summary>
+        private string GetNewConnectionValue(string settingsKey)
+        {
+            var value = settingsProvider.GetValue<string>(settingsKey);
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
         public override async Task SetConnectionInfo(ConnectionInfo connectionInfo)
         {
             // ConnectionPropertyMetadataIsValid later checks keys on the provider's ConnectionInfo
